A decrypting ZipCryptoStream has no idea where the encrypted data of a zip entry ends. It hands over whatever the base stream delivers, so a consumer that reads in large blocks runs into the next record of the archive and gets meaningless bytes as content. Callers who know the encrypted length should be able to open a read stream that ends exactly there and leaves the base stream at that position. If the base stream runs out before that length, reading should fail with an end-of-stream error, and a negative length should be rejected. Streams constructed as today must behave as before.

Read passes the caller's count straight to baseStream.Read, decrypts the bytes that arrive and returns their number. The only end it recognises is a return value of 0 from the base stream. That is fine when the base stream holds nothing but one entry's data. In an archive, however, the encrypted data of an entry is normally followed by other records, and nothing in the constructor's three arguments tells the stream where that data stops.

Take a base stream that holds 60 encrypted bytes followed by 40 bytes of the next record. A call to Read with count 100 asks the base stream for 100 bytes, and if all of them are delivered, it returns 100. The last 40 have been run through Decrypt although they were never encrypted, so they are noise. The base stream is also 40 bytes too far along, and the engine has probably advanced its key state over data that does not belong to it. A caller can avoid this only by counting bytes outside the stream, which is impossible once a decompressor with its own buffer size does the reading.

The natural place for the limit is therefore this stream, because it sits between the consumer and the base stream and can shorten the request before any byte is consumed. I keep a nullable long, bytesRemaining, which is null for streams built through the existing constructor. With a known length, Read lowers count to the remaining number before it allocates the scratch array. In the example the request becomes 60, Read returns 60, and the next call returns 0 without touching the base stream or the engine. The base stream then stands exactly at the next record.

I considered a second constructor that takes a long instead of the StreamDirection. If StreamDirection is an enum, which is probable, a literal 0 as the third argument converts to both types, so a call that compiles today could become ambiguous. A constructor with both a direction and a length would have to give the length some meaning for writing, where it has none. A static OpenRead method avoids both problems: it always uses StreamDirection.Read, and the existing constructor keeps its signature and body.

Knowing the length also makes it possible to recognise a truncated archive. Suppose the length is 60 but the base stream holds only 45 bytes. The first Read returns 45 and leaves 15 outstanding. Today the following call returns 0, which looks like a normal end. With a known length, that 0 from the base stream arrives while 15 bytes are still due, so Read throws EndOfStreamException. A merely short read is no error, because a stream may return fewer bytes than requested; only a result of 0 for a non-zero request counts as the end.

That makes a count of 0 a case of its own. A caller may ask for zero bytes in the middle of the data, and the base stream's answer of 0 must not be mistaken for truncation. For a limited stream I return 0 as soon as count is 0 after the clamp, which covers both the empty request and the finished entry. The cast to int is safe, because it happens only when the remaining number is smaller than count, which is itself an int. A length of 0 is valid and gives an empty stream, while a negative length is refused with ArgumentOutOfRangeException.

The length has to be counted from the base stream's current position. The size that a zip archive records for an encrypted entry includes the 12-byte encryption header, so a caller who has already consumed that header must subtract it. I state this in the comment on OpenRead, since an error there would overrun by 12 bytes. The comment in Read that explains the meaning of 0 also needs to mention the reached length.

Tests should pin down the 60 and 40 byte case, including the base stream's position afterwards, and the same data read in small blocks. They should also cover the truncated case with 45 of 60 bytes, a zero count halfway through, and lengths of 0 and -1. One more test should show that a stream from the existing constructor still reads until the base stream returns 0 and does not throw there.

@@ -3,6 +3,8 @@
  * before writing them to it, through a ZipCryptoEngine. The direction fixed at construction
  * decides which of Read and Write works; the other throws NotSupportedException. Seeking, length
  * and position are unsupported. Flush does nothing, so the base stream must be flushed on its own.
+ * A stream made by OpenRead ends after a given number of encrypted bytes, so that data following
+ * them in the base stream is neither consumed nor decrypted.
  */
 using System;
 
@@ -14,11 +16,29 @@
 
    private StreamDirection direction;
 
+   // Encrypted bytes still to be read, or null when reading goes on to the end of the base stream.
+   private long? bytesRemaining;
+
    public ZipCryptoStream(System.IO.Stream stream, ZipCryptoEngine engine, StreamDirection mode)
    {
       this.cryptoEngine = engine;
       this.baseStream = stream;
       this.direction = mode;
+   }
+
+   // Opens a decrypting stream that ends after encryptedLength bytes, counted from the current
+   // position of the base stream. An encryption header that was already consumed must not be
+   // included in that length.
+   public static ZipCryptoStream OpenRead(System.IO.Stream stream, ZipCryptoEngine engine, long encryptedLength)
+   {
+      if (encryptedLength < 0)
+      {
+         throw new ArgumentOutOfRangeException(nameof(encryptedLength));
+      }
+
+      ZipCryptoStream result = new ZipCryptoStream(stream, engine, StreamDirection.Read);
+      result.bytesRemaining = encryptedLength;
+      return result;
    }
 
    public override int Read(byte[] buffer, int offset, int count)
@@ -33,11 +53,35 @@
          throw new ArgumentNullException(StringTable.GetTagName(-510159134));
       }
 
+      if (bytesRemaining.HasValue)
+      {
+         if (count > bytesRemaining.Value)
+         {
+            count = (int)bytesRemaining.Value;
+         }
+
+         if (count == 0)
+         {
+            return 0;
+         }
+      }
+
       // Reads into a scratch array and decrypts only the bytes actually read; e.g. count 100 with
       // 40 bytes available copies 40 bytes to buffer[offset..] and returns 40, and 0 means the
-      // base stream is exhausted.
+      // base stream is exhausted or the length given to OpenRead is reached.
       byte[] encrypted = new byte[count];
       int bytesRead = baseStream.Read(encrypted, 0, count);
+      if (bytesRemaining.HasValue)
+      {
+         // The base stream ended although encrypted bytes are still due.
+         if (bytesRead == 0)
+         {
+            throw new System.IO.EndOfStreamException();
+         }
+
+         bytesRemaining -= bytesRead;
+      }
+
       byte[] decrypted = cryptoEngine.Decrypt(encrypted, bytesRead);
       for (int i = 0; i < bytesRead; i++)
       {
